The options panel has no way to get back to a known state. Once a player has turned music or effects off and dragged the two time sliders around, they have to rebuild the defaults by hand. We want a reset action for the panel that puts music on, effects on and both sliders at the start of their range. Like any other edit on the panel, it should only take effect on confirm. Cancel should throw it away, and that has to hold for the sliders too. Today a cancelled slider edit can still be saved later by a confirm that the game triggers itself.

The panel keeps two states. For the toggles, `toggleMusic` and `toggleEffects` mirror the knob, and the Temp copies hold what was last committed. `toggleMusicIcon` and `toggleEffectsIcon` flip the flag and tween the knob together, so calling one of them is the only safe way to change what a toggle shows. For the sliders it works the other way round: `sliderValue` and `currentPlayerValue` are committed, and `tempSlider` and `tempCurrentPlayerValue` are pending. `confirmSettings` copies the pending values over and writes all four settings to PlayerPrefs.

A reset action fits that model. It should move the toggles through the icon methods only when they differ from the default. That is the same test `showOptions` and `declineSettings` already use, so knob, label and flag stay in step. It should then set the pending slider values and push them to the two `UISlider` components. Nothing is written to PlayerPrefs and the camera audio is not touched. That keeps the rule that only confirm commits, and it means confirm's "play or pause only when music changed" logic handles a reset exactly like a manual toggle.

The defaults become named constants: music and effects on, both sliders 0. I pick 0 for the sliders on purpose. It is what `PlayerPrefs.GetFloat` already returns for a missing key, so "default" means the same thing as the value a fresh install starts from. It needs no new number that code elsewhere, which probably reads "SliderValue" directly, would disagree with. I am deliberately not changing how `showOptions` reads missing keys. Doing so would change what is stored on first confirm and what other readers of those keys see, and that is beyond this task.

Cancel is where the present code falls short. `declineSettings` reverts the toggles but leaves `tempSlider` and `tempCurrentPlayerValue` holding whatever the player dragged to. The UI sliders also keep showing it. The next `showOptions` would reload from PlayerPrefs and hide this. But the save screen and the gameplay script both call `confirmSettings` on their own, and a call like that after a cancel stores the declined slider values. With a reset button, the problem gets worse: the reset zeroes both sliders, cancel leaves them zeroed, and a later automatic confirm makes the reset stick. So decline has to copy the committed values back into the pending fields and onto the sliders. I am leaving the odd `toggleEffectsTemp = toggleEffects` line alone. After the icon flip above it, both values are already equal, so it changes nothing.

Setting both sliders now happens in three places: `showOptions`, the reset and decline. I pull the two `GameObject.Find(...).GetComponent<UISlider>().value` assignments into a small private helper and use it in all three. The helper only touches the UI. The pending fields are set explicitly next to each call, so `showOptions` keeps its own tail that assigns them. Setting `UISlider.value` probably fires the slider's change callback into `animationSider`/`animationPlayerSider`. That is harmless, because the callback stores the same number that the pending value is given next to each call.

Here is an example. Committed values are music off, effects on, sliders 0.3 and 0.6. The player presses reset. `toggleMusicIcon` runs once, so music is shown on. Effects are left alone. Pending sliders go to 0 and 0 and the knobs move there. On confirm, music changed from off to on, so the camera `AudioSource` plays. PlayerPrefs then get OptionsMusic 1, OptionsEffects 1, SliderValue 0 and CurrentPlayerValue 0. If the player cancels instead, music flips back off, and the pending sliders and knobs return to 0.3 and 0.6. A later `confirmSettings` from the game stores 0.3 and 0.6. Today the same cancel followed by that confirm would store 0 and 0.

Here is a second case, with no reset involved. The committed animation value is 0.3. The player drags it to 0.8, so `tempSlider` becomes 0.8, and then cancels. Today a later game-triggered confirm saves 0.8. After the change it saves 0.3. That is the one difference callers of `confirmSettings` will notice, and it is the intended one.

A test should pin three things. First, reset followed by confirm stores 1, 1, 0 and 0, and starts music only if it was off. Second, reset followed by cancel leaves the flags, the knobs and both pending slider values at their committed values. Third, a plain slider drag, then cancel, then `confirmSettings` stores the old slider value. The reset only shows up in the game once a button in the scene calls `restoreDefaults`. That wiring lives outside this script.

@@ -18,6 +18,12 @@
 	private float currentPlayerValue;
 	private float tempCurrentPlayerValue;
 
+	// Values that restoreDefaults puts on the panel. Both sliders go back to the start of their range.
+	private const bool defaultMusic = true;
+	private const bool defaultEffects = true;
+	private const float defaultSliderValue = 0f;
+	private const float defaultCurrentPlayerValue = 0f;
+
 	public void showOptions(){
 		// Both flags start as on, and each is flipped below only when the saved value differs. A
 		// missing PlayerPrefs key reads as 0, so on first run both show as off.
@@ -29,8 +35,7 @@
 		sliderValue = PlayerPrefs.GetFloat("SliderValue");
 		currentPlayerValue = PlayerPrefs.GetFloat("CurrentPlayerValue");
 
-		GameObject.Find ("AnimationTime/Slider").GetComponent<UISlider> ().value = sliderValue;
-		GameObject.Find ("CurrentPlayerTime/Slider").GetComponent<UISlider> ().value = currentPlayerValue;
+		setSliders (sliderValue, currentPlayerValue);
 
 		if (toggleMusic != toggleMusicTemp) {
 			toggleMusicIcon ();
@@ -91,6 +96,26 @@
 		tempCurrentPlayerValue = GameObject.Find ("CurrentPlayerTime/Slider").GetComponent<UISlider> ().value;
 	}
 
+	public void restoreDefaults(){
+		// Puts the default values on the panel only; like any other edit they are stored by
+		// confirmSettings and dropped by declineSettings.
+		if (toggleMusic != defaultMusic) {
+			toggleMusicIcon ();
+		}
+		if (toggleEffects != defaultEffects) {
+			toggleEffectsIcon ();
+		}
+
+		tempSlider = defaultSliderValue;
+		tempCurrentPlayerValue = defaultCurrentPlayerValue;
+		setSliders (tempSlider, tempCurrentPlayerValue);
+	}
+
+	private void setSliders(float animationValue, float playerValue){
+		GameObject.Find ("AnimationTime/Slider").GetComponent<UISlider> ().value = animationValue;
+		GameObject.Find ("CurrentPlayerTime/Slider").GetComponent<UISlider> ().value = playerValue;
+	}
+
 	public void declineSettings(){
 		if (toggleMusic != toggleMusicTemp)
 			toggleMusicIcon ();
@@ -99,6 +124,12 @@
 		toggleMusic = toggleMusicTemp;
 
 		toggleEffectsTemp = toggleEffects;
+
+		// Pending slider edits are dropped as well, so a later confirmSettings stores the last
+		// committed values and not the declined ones.
+		tempSlider = sliderValue;
+		tempCurrentPlayerValue = currentPlayerValue;
+		setSliders (sliderValue, currentPlayerValue);
 	}
 
 	public void confirmSettings(){
